The list queries that take several named values each assemble their parameter table by hand and then repeat the same run-and-return steps. In addition, the two lookups of a hospital's specialties each spell out the same mapped statement, so a change to one can silently miss the other. Remove this repetition so that packing named values and querying by hospital are each written once, and every query states only its statement and its inputs. Public signatures, statement names, parameter names, values and results must all stay as they are today.

Four methods here, GetHspDepProfName, SearchProf, SearWgpHspDepList and GetInfoProfInfo, follow one pattern. Each creates a Hashtable, calls Add once per value, hands the table to SqlMapper.QueryForList with a statement name, and returns the list. Only the row type, the statement name and the entries differ, yet every method spells out the mechanical part again, with small variations: two keep the result in a local first, two return it directly, and one has its first lines indented by an extra space.

The second repetition is plainer. SearchUserByProfId and SearchProfByHspId both run "InfoProf.SearchProfByHspId" with the hospital id and return the same row type. The comment in SearchUserByProfId admits as much and warns that a change to the statement affects both. The real risk is the opposite one: somebody changes the call in one method, perhaps to point it at another statement, and the twin quietly keeps the old behaviour.

For the named values I want one private generic method that takes the statement name and a set of name and value pairs, fills the Hashtable, runs the query and returns the list. Each of the four public methods then becomes a single return that shows exactly what is particular to it. The table stays an IDictionary backed by a Hashtable, so the mapper receives the same kind of parameter object as it does now.

The shape of the pairs needs some thought. An alternating params object array of name, value, name, value would be shorter to call, but a forgotten value would shift everything after it and still compile. DictionaryEntry keeps a name and its value together, so that mistake becomes a compile error. It lives in System.Collections, the same namespace as the Hashtable and IDictionary the present code already uses, so no new import is needed.

A collection initializer on Hashtable is the other obvious candidate. It tidies the Add calls, but each method would still declare the table, run the query and return, and that skeleton is the part being repeated. An anonymous object would be neater still, but it would change what the mapper is given from a dictionary to a type with properties. That is probably supported, but it is a behaviour question I do not want to open in a refactor whose whole promise is that nothing changes.

Take GetHspDepProfName with hospital 3 and the department left out. Today DepId arrives as -1, the table holds HspId = 3 and DepId = -1, and "InfoProf.GetHspDepProfName" runs with it. Afterwards the two entries carry the same 3 and -1, the shared method adds them in the same order, and the same statement runs. The -1 is still passed on untouched, so the comment above that code about what the default selects remains true.

SearWgpHspDepList is the case that mixes a single value with a list. With hospital 3 and departments 5 and 7, the table today holds the integer 3 under HspId and the List<int> itself under DepId. DictionaryEntry takes its value as an object, so the list goes in as one value by reference and is neither copied nor spread out. The statement sees one HspId and one two-element DepId, exactly as before.

GetInfoProfInfo has the most entries, six, of which five are lists and DepType is a plain short. Any of those lists may be null, because the method does not check them. Hashtable rejects a null key but accepts a null value, and DictionaryEntry holds a null value without complaint, so a null Status still ends up as an entry named Status whose value is null. I must not skip nulls in the shared method: an absent key and a key with a null value could mean different things to the mapped statement.

Boxing deserves a quick check as well. Hashtable.Add takes objects, so an int, a long or a short is already boxed today at each Add call. With the entries, boxing happens when the pair is built, and the same boxed value then goes into the table. UserId in SearchProf stays a long and DepType stays a short, so any type-sensitive handling in the mapper gets the same runtime types it gets now.

SearchProf currently adds DepId before UserId and carries a comment saying that the order does not matter because the statement looks values up by name. That remark holds for all four queries, so it belongs in the shared method and no longer in one of its users. I keep each method's own entry order anyway, which makes the before and after easy to compare. Using Add, not the indexer, also keeps the existing safeguard that a name given twice throws and does not overwrite the first value.

For the hospital lookup I let SearchUserByProfId call SearchProfByHspId directly. With hospital id 12, it passes 12 on and returns the list that method gets, which is the same statement and argument it uses today. Both public names have to survive, since other code may depend on either one. The method name suggests a specialty id while the parameter is a hospital id, so the comment there should say so plainly, and the one on SearchProfByHspId should mention that it now serves both. Since that method becomes the only home of the query, its throwaway local can go too.

There is no ambiguity in that call, although SearchProfByHspId is also the name of the row type. Used as an invocation, the name resolves to the method of the class; used as a type argument, it resolves to the type. The present code already relies on this coexistence, and the same holds for GetHspDepProfName as a type argument inside the method of that name.

The shared method stays private and is not static, because it uses SqlMapper in the same unqualified way as the existing methods. I considered whether it belongs in the base class, where other data access classes could use it, but that widens the effect well beyond this class and would need a look at how those classes build their parameters. The report services create this class and call GetDepHspByMachineId, which builds no table and is not involved here, so they are unaffected.

What a test should pin down is the parameter object and the statement name for each of the four queries: the exact set of keys, the -1 for an omitted department, the list passed whole in SearWgpHspDepList, and a null list kept as a present key in GetInfoProfInfo. A further check should confirm that SearchUserByProfId and SearchProfByHspId return equal rows for the same hospital. Since these methods go straight to the mapper, such tests probably need a database or a substitute mapper. Without either, comparing the keys and statement names by eye against the present code is the minimum I would do.

@@ -116,9 +116,9 @@
         /// <returns></returns>
         public IList<SearchProfByHspId> SearchProfByHspId(int HspId)
         {
-            // This returns SearchProfByHspId rows for the given hospital id.
-            IList<SearchProfByHspId> _InfoProfs = SqlMapper.QueryForList<SearchProfByHspId>("InfoProf.SearchProfByHspId", HspId);
-            return _InfoProfs;
+            // This returns SearchProfByHspId rows for the given hospital id. SearchUserByProfId
+            // delegates here, so any change to this query affects both methods.
+            return SqlMapper.QueryForList<SearchProfByHspId>("InfoProf.SearchProfByHspId", HspId);
         }
 
         /// <summary>
@@ -138,11 +138,9 @@
         /// <returns></returns>
         public IList<SearchProfByHspId> SearchUserByProfId(int HspId)
         {
-            // This runs the same mapped statement, "InfoProf.SearchProfByHspId", with the same
-            // argument as SearchProfByHspId, so both methods return identical results. Any change
-            // to that statement affects both.
-            IList<SearchProfByHspId> _InfoProfs = SqlMapper.QueryForList<SearchProfByHspId>("InfoProf.SearchProfByHspId", HspId);
-            return _InfoProfs;
+            // This is the same lookup as SearchProfByHspId. Despite the method name, the input is
+            // a hospital id, not a specialty id.
+            return SearchProfByHspId(HspId);
         }
         /// <summary>
         /// 根据仪器Id查找其对应的医院Id
@@ -162,12 +160,10 @@
         {
             // When the caller omits DepId it defaults to -1, and that value is put in the map as
             // is. What -1 selects is decided inside the mapped statement.
-            IDictionary paraMap = new Hashtable();
-            paraMap.Add("HspId", HspId);
-            paraMap.Add("DepId", DepId);
-            IList<GetHspDepProfName> _GetHspDepProfNames
-                = SqlMapper.QueryForList<GetHspDepProfName>("InfoProf.GetHspDepProfName", paraMap);
-            return _GetHspDepProfNames;
+            return QueryListByNamedParams<GetHspDepProfName>(
+                "InfoProf.GetHspDepProfName",
+                new DictionaryEntry("HspId", HspId),
+                new DictionaryEntry("DepId", DepId));
         }
 
         /// <summary>
@@ -176,14 +172,10 @@
         /// <returns></returns>
 		public IList<SearchProfM> SearchProf(long UserId, int DepId)
         {
-            // Entry order in the Hashtable does not matter, because the statement looks values up
-            // by the key names "DepId" and "UserId".
-            IDictionary paraMap = new Hashtable();
-            paraMap.Add("DepId", DepId);
-            paraMap.Add("UserId", UserId);
-            IList<SearchProfM> _SearchProf
-                = SqlMapper.QueryForList<SearchProfM>("InfoProf.SearchProf", paraMap);
-            return _SearchProf;
+            return QueryListByNamedParams<SearchProfM>(
+                "InfoProf.SearchProf",
+                new DictionaryEntry("DepId", DepId),
+                new DictionaryEntry("UserId", UserId));
         }
         /// <summary>
         /// 获取科室下的专业列表
@@ -248,11 +240,11 @@
         /// <returns>专业信息</returns>
         public IList<SearchProfHspByDepId> SearWgpHspDepList( int HspId,  List<int> DepId)
         {
-             // This combines a single hospital id with a list of department ids in one map.
-             IDictionary paraMap = new Hashtable();
-            paraMap.Add("HspId", HspId);
-            paraMap.Add("DepId", DepId);
-            return SqlMapper.QueryForList<SearchProfHspByDepId>("InfoProf.SearWgpHspDepList",paraMap);
+            // This combines a single hospital id with a list of department ids in one map.
+            return QueryListByNamedParams<SearchProfHspByDepId>(
+                "InfoProf.SearWgpHspDepList",
+                new DictionaryEntry("HspId", HspId),
+                new DictionaryEntry("DepId", DepId));
 
 
         }
@@ -292,16 +284,16 @@
         public IList<InfoProf> GetInfoProfInfo(IList<int> Id, IList<int> DepId, IList<int> HspId, IList<short> Status, IList<short> InspType, short DepType)
         {
             // Five of the six entries are lists. DepType is the only single value.
-            IDictionary paraMap = new Hashtable();
-            paraMap.Add("Id",Id);
-            paraMap.Add("DepId",DepId);
-            paraMap.Add("HspId",HspId);
-            paraMap.Add("Status",Status);
-            paraMap.Add("InspType",InspType);
-            // DepType is a plain short, so it always carries a value even when the lists carry
-            // none.
-            paraMap.Add("DepType", DepType);
-            return SqlMapper.QueryForList<InfoProf>("InfoProf.GetInfoProfInfo",paraMap);
+            return QueryListByNamedParams<InfoProf>(
+                "InfoProf.GetInfoProfInfo",
+                new DictionaryEntry("Id", Id),
+                new DictionaryEntry("DepId", DepId),
+                new DictionaryEntry("HspId", HspId),
+                new DictionaryEntry("Status", Status),
+                new DictionaryEntry("InspType", InspType),
+                // DepType is a plain short, so it always carries a value even when the lists
+                // carry none.
+                new DictionaryEntry("DepType", DepType));
         }
 
         /// <summary>
@@ -314,5 +306,24 @@
             // This returns int ids for the department through its own mapped statement.
             return SqlMapper.QueryForList<int>("InfoProf.GetProfIdByNoMachine", DepId);
         }
+
+        /// <summary>
+        /// 将多个命名参数打包后执行列表查询
+        /// </summary>
+        /// <typeparam name="T">返回的行类型</typeparam>
+        /// <param name="StatementName">映射语句名称</param>
+        /// <param name="NamedParams">命名参数，键名须与映射语句读取的名称一致</param>
+        /// <returns>返回列表</returns>
+        private IList<T> QueryListByNamedParams<T>(string StatementName, params DictionaryEntry[] NamedParams)
+        {
+            // Entry order does not matter, because the statement looks values up by key name.
+            // Null values are kept as entries, and a name given twice makes Add throw.
+            IDictionary paraMap = new Hashtable();
+            foreach (DictionaryEntry namedParam in NamedParams)
+            {
+                paraMap.Add(namedParam.Key, namedParam.Value);
+            }
+            return SqlMapper.QueryForList<T>(StatementName, paraMap);
+        }
     }
 }
